The status dialog tests only cover the refusal side of the main password: once the password is set, they check that a wrong entry leaves the factory-defaults command unsent, but nothing checks that the right entry actually lets the held command through to the meter. A regression that drops the queued command after a correct password, or shows a refusal anyway, would pass unnoticed. A case is wanted that locks the meter, requests factory defaults, gives the right password and expects the meter's success answer. It must leave the meter unlocked afterwards, even if the restore already cleared the password.

The wrong-password test sets the main password from 0 to 1234 and checks that `MainPWSet` goes true and both lock labels read "locked". It then requests factory defaults, waits for the dialog key `TryMainPassW`, types 9999 into `txtEntry` and presses OK. It waits for the error box, closes it, waits for idle, and checks that `PWQueueIn` equals `PWQueueOut` and that the success message never appears. Its `finally` changes the password back from 1234 to 0 and waits for `!f.MainPWSet && TestApp.Idle(f)`.

That covers only one branch of the password question. The other branch is the one users hit every day on a locked meter: they give the right password, the password command goes out, and the factory-defaults command that was held back follows it. Today no test drives that path. If the program dropped the queued command after a correct password, or raised the refusal box whatever the answer, the suite would stay green. The first test only proves the success message for an unlocked meter.

So I want a sibling test with the same shape. It locks with 1234, requests factory defaults with Yes, waits for `TryMainPassW`, and answers 1234. Then it waits for `Message(f) == "Factory Defaults Restore Success"`. `Message` already returns an empty string while the dialog is hidden, so leftover label text cannot satisfy the wait. That success text is the same proof the first test uses that the meter answered the command.

Take the two inputs side by side with 1234 set. Entering 9999 makes the meter refuse it, `TestApp.ErrorBox()` becomes non-null, and the success text never shows. That is the existing assertion and it stays as it is. Entering 1234 is checked by nothing today. With the new case it must reach the success text, leave no error box, and finish with equal password queue indexes once idle.

The `finally` needs more care than in the wrong-password test. A factory-defaults restore may well reset the meter's main password to 0. If it does, calling `ChangeMainPassword("1234", "0")` would send a wrong current password and leave a refusal box behind for the next test. So the new `finally` asks `f.MainPWSet` first and only changes the password back when it is still set. Either way it then applies the same wait as the sibling test, for the password to be clear and the form idle. The cleanup contract stays the same: the meter always ends unlocked.

The "request factory defaults and answer" step now appears in four places: No and Yes in the first test, Yes in the wrong-password test, and Yes in the new one. Each is the same pair, `picFactDefs_Click` followed by `TestApp.Press` with the answer. I am pulling that into a small private helper that takes the form and the answer and runs inside the caller's UI call. It stays in that form rather than wrapping its own `TestApp.Ui`, because the No case has to read the queue indexes and `FacDefsClickFlag` in the same UI call.

Typing into `txtEntry` and pressing OK for the password question likewise moves into a helper, used by the wrong-password test and the new one. I keep the press synchronous inside `TestApp.Ui`, exactly as the wrong-password test does now. That test then waits for the error box after the call returns, which shows the refusal comes from the meter's later reply and not from a modal box raised during the press. So `EnterFactoryPassword`'s `BeginInvoke` trick is not needed here. The comment about 9999 differing from 1234 moves to the call site, where it still explains the value.

I considered parameterising the wrong-password test over the entered password and expected outcome. The two outcomes assert different things, though: one waits for an error box, the other for the success message. A theory with branches would read worse than two facts that share helpers. A separate fact also keeps each failure message pointing at one behaviour.

For the new test's checks, the success message is the main one. I also assert that no error box is open, read through `TestApp.Ui` just as the other tests close it through `Ui`. After waiting for idle, I check that the password queue is empty, which matches the sibling test's proof that nothing is left waiting. I do not assert on `lblPasswordState` after the correct entry. What that label shows after an accepted password is probably driven by a later read, and I would be guessing at its text. The `TestApp.Settle()` before the `finally` mirrors the first and factory-use tests, which settle after the meter has answered.

None of the existing checks loosen. The first test still evaluates the same queue and flag expression after No and still waits for the success text after Yes. The wrong-password test still asserts the lock labels, the refusal box, the empty password queue and the missing success message. Only the way each of them clicks and presses is folded into the helpers, with the same calls in the same order.

The class summary lists what the tests check and which helpers wrap what. It needs to say that the right main password lets the command through and to name the two new helpers. Otherwise the comment would describe a smaller class than the one that exists.

One thing to keep in mind is that the helper for the factory-defaults question must be called inside a UI call. Its comment says so, and every call site passes the `f` it received from `TestApp.Ui`. The password helper makes its own UI call, like `ChangeMainPassword` and `EnterFactoryPassword`, so it is called from the test thread. That lets the test wait afterwards without holding the UI thread.

@@ -8,10 +8,11 @@
     /// <summary>
     /// Drives the status dialog, f.ShowStatus, by clicking form handlers and pressing the dialog's
     /// buttons, then watches the main form and the meter's answers. The tests check that factory
-    /// defaults are queued only after Yes, that a wrong main password leaves the command unsent,
-    /// and that the factory-use password opens the model panel whose saved model the meter reports
-    /// back. Key and Message read the dialog's current question and text. ChangeMainPassword and
-    /// EnterFactoryPassword wrap the password entries.
+    /// defaults are queued only after Yes, that a wrong main password leaves the command unsent
+    /// while the right one lets it through, and that the factory-use password opens the model
+    /// panel whose saved model the meter reports back. Key and Message read the dialog's current
+    /// question and text. ChangeMainPassword, AnswerMainPassword and EnterFactoryPassword wrap the
+    /// password entries; RequestFactoryDefaults asks for factory defaults and answers the question.
     /// </summary>
     public class StatusTests
     {
@@ -21,18 +22,13 @@
             TestApp.Settle();
             bool queuedAfterNo = TestApp.Ui(f =>
             {
-                TestApp.Call(f, "picFactDefs_Click", null, System.EventArgs.Empty);
-                TestApp.Press(f, "No");
+                RequestFactoryDefaults(f, "No");
                 // Equal queue in and out indexes mean nothing was queued; the factory-defaults
                 // flag must also stay clear after No.
                 return TestApp.Field<int>(f, "CommQueueIn") != TestApp.Field<int>(f, "CommQueueOut") || f.FacDefsClickFlag;
             });
             Assert.False(queuedAfterNo);
-            TestApp.Ui(f =>
-            {
-                TestApp.Call(f, "picFactDefs_Click", null, System.EventArgs.Empty);
-                TestApp.Press(f, "Yes");
-            });
+            TestApp.Ui(f => RequestFactoryDefaults(f, "Yes"));
             // Shown only when the meter has answered the factory-defaults command.
             Assert.True(TestApp.WaitFor(f => Message(f) == "Factory Defaults Restore Success"));
             TestApp.Settle();
@@ -50,20 +46,12 @@
                 Assert.True(TestApp.WaitFor(f => f.MainPWSet));
                 Assert.Equal("locked", TestApp.Ui(f => TestApp.Field<Label>(f, "lblMainPWAD").Text));
                 Assert.Equal("locked", TestApp.Ui(f => TestApp.Field<Label>(f, "lblPasswordState").Text));
-                TestApp.Ui(f =>
-                {
-                    TestApp.Call(f, "picFactDefs_Click", null, System.EventArgs.Empty);
-                    TestApp.Press(f, "Yes");
-                });
+                TestApp.Ui(f => RequestFactoryDefaults(f, "Yes"));
                 // TryMainPassW is the key the dialog uses when asking for the main password before
                 // a command is sent.
                 Assert.True(TestApp.WaitFor(f => Key(f) == "TryMainPassW"));
-                TestApp.Ui(f =>
-                {
-                    // 9999 differs from the 1234 just set, so the meter refuses it.
-                    TestApp.Field<TextBox>(f.ShowStatus, "txtEntry").Text = "9999";
-                    TestApp.Press(f, "OK");
-                });
+                // 9999 differs from the 1234 just set, so the meter refuses it.
+                AnswerMainPassword("9999");
                 // The meter refuses the password and the program says so in a message box.
                 Assert.True(TestApp.WaitFor(f => TestApp.ErrorBox() != null));
                 TestApp.Ui(f => TestApp.ErrorBox().Close());
@@ -75,6 +63,37 @@
             finally
             {
                 ChangeMainPassword("1234", "0");
+                Assert.True(TestApp.WaitFor(f => !f.MainPWSet && TestApp.Idle(f)));
+            }
+        }
+
+        [Fact]
+        public void RightMainPasswordLetsTheCommandThrough()
+        {
+            TestApp.Settle();
+            // The same lock as above: 0 to 1234, undone in finally if the meter still has it set.
+            ChangeMainPassword("0", "1234");
+            try
+            {
+                Assert.True(TestApp.WaitFor(f => f.MainPWSet));
+                TestApp.Ui(f => RequestFactoryDefaults(f, "Yes"));
+                Assert.True(TestApp.WaitFor(f => Key(f) == "TryMainPassW"));
+                // 1234 is the password just set, so the meter accepts it and the held command follows.
+                AnswerMainPassword("1234");
+                Assert.True(TestApp.WaitFor(f => Message(f) == "Factory Defaults Restore Success"));
+                Assert.Null(TestApp.Ui(f => TestApp.ErrorBox()));
+                Assert.True(TestApp.WaitFor(f => TestApp.Idle(f)));
+                // Equal password queue indexes mean the accepted password left nothing waiting.
+                Assert.True(TestApp.Ui(f => TestApp.Field<int>(f, "PWQueueIn") == TestApp.Field<int>(f, "PWQueueOut")));
+                TestApp.Settle();
+            }
+            finally
+            {
+                // The factory-defaults restore may already have cleared the main password.
+                if (TestApp.Ui(f => f.MainPWSet))
+                {
+                    ChangeMainPassword("1234", "0");
+                }
                 Assert.True(TestApp.WaitFor(f => !f.MainPWSet && TestApp.Idle(f)));
             }
         }
@@ -163,6 +182,24 @@
             Assert.True(TestApp.WaitFor(f => !f.PWChangeFlag && TestApp.Idle(f)));
         }
 
+        // Answers the TryMainPassW question. A refusal comes later with the meter's reply, so the
+        // caller waits for it after this returns.
+        private static void AnswerMainPassword(string password)
+        {
+            TestApp.Ui(f =>
+            {
+                TestApp.Field<TextBox>(f.ShowStatus, "txtEntry").Text = password;
+                TestApp.Press(f, "OK");
+            });
+        }
+
+        // Asks for factory defaults and gives the answer; must be called inside a UI call.
+        private static void RequestFactoryDefaults(MVXL_Main f, string answer)
+        {
+            TestApp.Call(f, "picFactDefs_Click", null, System.EventArgs.Empty);
+            TestApp.Press(f, answer);
+        }
+
         private static string Key(MVXL_Main f)
         {
             return TestApp.Field<string>(f.ShowStatus, "Key");
